When a save of the user to the account server fails, the changes stay on this machine until the player changes something else or logs in again. A short network drop can therefore leave progress unsent for a whole session. While the player stays logged in, failed saves should be sent again on their own about every half minute until one succeeds, without flooding the server.

Update only calls SaveUser when User.IsDirty is set, and SaveUser clears that flag before it sends. When the answer comes back as a failure, the callback leaves HasUnsentChanges set and stores the local copy, and nothing in Update looks at that flag. The comment in the callback says as much: the next successful LogIn is what pushes the fields. So a player who stays logged in and changes nothing more keeps unsent data, even if the server is back a second later.

The simplest idea is to set IsDirty again on failure, but then the next Update sends at once, and a server that refuses connections gets a new request almost every frame. Checking HasUnsentChanges directly in Update is no better, because SaveUser sets it before sending, so it is also true while a request is still out. I need a separate due time that exists only after a failed answer. SaveUser clears it when it starts, the callback sets it thirty seconds ahead on failure and clears it on success. The clearing has to come before the UpdateUser call, because the callback may run immediately when no one is logged in.

Take a save that fails at 12:00:00 with no further changes. At present IsDirty is false and HasUnsentChanges is true, so at 12:00:30 Update does nothing, and the same holds at any later time. With the due time, Update still does nothing at 12:00:29, and at 12:00:30 it calls SaveUser, which sends the current fields. If that succeeds, HasUnsentChanges becomes false and the due time is empty. If it fails at 12:00:31, the next try is due at 12:01:01. A new change in between still goes out on the next Update as it does today, and replaces the waiting retry.

The retry must only run for a settled session. I check IsUserLoggedIn, which also covers a missing User, and LoginStatus, since a log-in or sign-up in progress is probably replacing the id and token. HasUnsentChanges is checked too, so a due time left by one user does not trigger a save for a fresh user with nothing to send. The callback only learns whether the save worked, so a save the server rejects is repeated as well; at one request per thirty seconds I accept that. I use UTC time, which daylight saving does not move. A clock set back by hand delays a retry, but a new change still sends straight away.

A test should make a save fail, bring the server back, change nothing, and see HasUnsentChanges clear without another log-in. It should also pin down that no second request goes out before the thirty seconds are up, and that none goes out after logging out. The file header and the callback comment name log-in as the only way the fields get pushed, so both need to mention the retry.

@@ -2,7 +2,8 @@
  * Keeps a single ParseUser in step between this machine and the account server. Sign-up and log-in
  * fill in its object id and session token; game code then changes its fields and sets IsDirty, and
  * the next Update sends them through SaveUser after writing a local copy to PlayerPrefs. A
- * SaveUser write that fails leaves HasUnsentChanges set, and the next successful log-in keeps the
+ * SaveUser write that fails leaves HasUnsentChanges set and is sent again at intervals while the
+ * user stays logged in; if the flag is still set at the next successful log-in, that keeps the
  * local fields and pushes them up instead of taking the server's. Initialize must run before any
  * request, and User must be set before sign-up or log-in.
  */
@@ -55,6 +56,16 @@
         /// </summary>
         private readonly Queue<Action> _answers = new Queue<Action>();
 
+        /// <summary>
+        /// Seconds between a failed save of the user and the next try.
+        /// </summary>
+        private const int SAVE_RETRY_SECONDS = 30;
+        /// <summary>
+        /// UTC time at which a failed save is sent again; null when no save has failed since the
+        /// last one was sent.
+        /// </summary>
+        private DateTime? _retrySaveAt;
+
         public string LocalUserData
         {
             // Gives an empty string when no copy has been stored yet.
@@ -101,8 +112,22 @@
 
             // Runs after the answers, so a change they made, such as a sign-up's new ACL, goes out
             // in this same frame.
-            if (User != null && User.IsDirty)
+            if (User != null && (User.IsDirty || IsSaveRetryDue()))
                 SaveUser();
+        }
+
+        /// <summary>
+        /// True when the last save failed long enough ago and the same session can send it again.
+        /// </summary>
+        private bool IsSaveRetryDue()
+        {
+            // A log-in or sign-up under way may be replacing the id and token, so the retry waits
+            // until it has ended.
+            return IsUserLoggedIn()
+                && LoginStatus == LoginRequestStatus.LoggedIn
+                && User.HasUnsentChanges
+                && _retrySaveAt.HasValue
+                && DateTime.UtcNow >= _retrySaveAt.Value;
         }
 
         public void CreateRandomUser()
@@ -423,12 +448,16 @@
             // stopping before the answer still leaves it set.
             User.IsDirty = false;
             User.HasUnsentChanges = true;
+            // Cleared before sending, since the callback can run at once and set it again.
+            _retrySaveAt = null;
             LocalUserData = User.GetSerializedJson().ToString();
             UpdateUser(User.GetFieldsJson(), saved =>
             {
-                // On failure the flag stays set, and the next successful LogIn pushes the local
-                // fields instead of taking the server's.
+                // On failure the flag stays set and Update tries again later; if that does not
+                // succeed first, the next successful LogIn pushes the local fields instead of
+                // taking the server's.
                 User.HasUnsentChanges = !saved;
+                _retrySaveAt = saved ? (DateTime?)null : DateTime.UtcNow.AddSeconds(SAVE_RETRY_SECONDS);
                 LocalUserData = User.GetSerializedJson().ToString();
             });
         }
